Pressing checkout on the basket page goes straight to the checkout page once validation passes, and ignores anything the shopper has just changed there. A new quantity or promotion code that was typed but not saved with the update button first is lost, so the shopper can end up paying for a basket they did not intend. Checkout should take over those pending changes the same way the update button does. If that leaves the basket empty, or an entry turns out to be invalid, the shopper should stay on the basket page. The update button must keep working as it does now.

The checkout click handler does very little today. It calls Page.Validate, tests Page.IsValid, and redirects to CheckoutPageLink. Nothing in it passes the page's input on to the controls that own it. The update click handler does the same validation but then calls PromotionControl.ApplyPromotionCode and ItemListControl.UpdateShoppingBasket. So the two buttons treat the same form differently: one saves what was typed, the other checks it and throws it away.

That difference is easy to miss for a shopper. Suppose the stored basket holds one piece of an article, the shopper types 3 and presses checkout. Under the present lines validation passes, the redirect goes out, and the 3 is never handed to the item list. The checkout page presumably reads the stored basket and so still works with 1. With the new lines the 3 is applied first, GetTotalItemCount should then give 3, and only after that does the redirect happen.

The handler has a second gap. It never looks at whether there is anything to buy. The checkout button is hidden in OnPreRender when the count is zero, but that only governs the page as it was rendered. A page left open while the basket is emptied elsewhere still has its button, and pressing it leads to checkout with nothing in the basket. Once checkout applies quantities, this case matters more, because the click itself can now empty the basket.

The fix starts from the sequence the update button already uses: validate, promotion code, basket. I want exactly that sequence for checkout too, so I move it into one private method, ApplyBasketChanges, and let both click handlers call it. Copying the calls into the checkout handler would work as well, but then the two buttons could drift apart again, and a mismatch between them is precisely the problem being solved here.

The method returns a bool, because checkout has to know whether it may go on. It returns false at once if Page.IsValid is false after Page.Validate, before either control is touched, which matches what the update handler does now. After the two controls have run it returns Page.IsValid read again. A promotion code that is refused can only be noticed once it is applied, and a control that reports this by marking a validator invalid is then respected.

Whether the promotion control really reports a refused code through a validator is something I still have to check. If it only writes a message into its own markup, Page.IsValid stays true and the shopper goes on to checkout without the discount and without seeing the message. That would be no worse than today, where the code is not applied at all on checkout, but it would be worth a follow-up in that control, not a guess made here.

The next question is where the redirect belongs. The simplest choice is to count and redirect inside the click handler. I prefer to record the request in a field, _checkoutRequested, and act on it in OnPreRender. That method already takes the count there on purpose, after every click and update handler has run, as its comment says. Using that same count for the redirect means the header, the buttons and the decision to leave all rest on one number.

Counting in the click handler would also bring a second GetTotalItemCount call into the request and an earlier use of CartHelper. The _cartHelper field suggests that one helper is built and kept for the request, so building it before all updates are in could leave it with an older view of the basket. I have not confirmed that, but keeping the only count where it is now avoids the question entirely.

In OnPreRender the order then becomes: count, leave if checkout was requested and there are items, otherwise continue with the header text and button visibility as before. Response.Redirect with a single argument ends the response, so nothing after it runs when the shopper leaves. It is the same call with the same CheckoutPageLink as today, just later in the request and before any output is rendered.

The emptied basket shows the other branch. The stored basket holds one piece, and the shopper types 0 and presses checkout. At present, if 0 passes validation, the redirect is sent and the stored piece goes along unchanged. With the new lines the item list gets the 0 and probably removes the piece, the count is 0, and the redirect is skipped. HeaderPanel.TotalItem becomes "0" and both buttons are hidden, so the page itself explains why nothing happened.

The test for items is the comparison already used for the buttons, _totalItems > 0. I give it a name, HasItems, and use it for both visibility lines and for the checkout condition. The count is a decimal, so a basket with 0.5 of something still counts as having items and may go to checkout, just as it shows the button today. Sharing the property ensures that a visible checkout button and a permitted checkout cannot come to mean different things.

The update button should behave exactly as before. It still validates first, still applies the promotion code before the basket, and still stays on the page. It simply ignores the returned value, since it has nowhere else to go. _checkoutRequested is false by default and only the checkout handler sets it, so an ordinary load or an update never reaches the redirect, however many items there are.

One side effect deserves mention: checkout now writes to the stored basket, where before it wrote nothing. A shopper who types a quantity, presses checkout and then goes back will find the new quantity kept. That is the wanted outcome. It also means a checkout click costs about as much as an update click, which I accept because the work is the same and the result is a basket that matches the form.

Tests should pin down four things. Typing 3 over a stored 1 and pressing checkout stores 3 and redirects. Typing 0 for the only line stays on the basket page with the header at "0" and both buttons hidden. Input that fails validation changes neither promotion nor basket and does not redirect. And the update button with valid input saves and stays. A fifth case, a basket emptied in another window before checkout is pressed, covers the stale page.

@@ -24,6 +24,10 @@
         #region Member variables
         private CartHelper _cartHelper;
         private decimal _totalItems;
+
+        // Set when the shopper asks for checkout and the changes on the page were accepted.
+        // OnPreRender acts on it once the items have been counted.
+        private bool _checkoutRequested;
         #endregion
 
         #region Properties
@@ -52,6 +56,23 @@
                 return string.Format(CultureInfo.CurrentCulture, this.Translate("/Welvoria/ShoppingBasket/Labels/HeaderText"),
                                      OpenSpanTag, _totalItems == 0 ? _totalItems.ToString() : _totalItems.ToString("#"), CloseSpanTag);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the basket held any items when it was last counted.
+        /// </summary>
+        private bool HasItems
+        {
+            get { return _totalItems > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this request should end on the checkout page. An empty
+        /// basket never goes to checkout, even if the shopper asked for it.
+        /// </summary>
+        private bool ShouldGoToCheckout
+        {
+            get { return _checkoutRequested && HasItems; }
         }
 
         protected string CheckoutPageLink
@@ -80,12 +101,20 @@
             // Counted in PreRender, after every click and update handler has run, so the header
             // shows the basket as it stands after this postback.
             _totalItems = CartHelper.GetTotalItemCount();
+
+            // The redirect waits for this count, so it rests on the same number as the header and
+            // the buttons. It ends the response, so nothing below runs when the shopper leaves.
+            if (ShouldGoToCheckout)
+            {
+                Response.Redirect(CheckoutPageLink);
+            }
+
             // A zero count is written with plain ToString because the "#" format drops a zero to
             // an empty string; e.g. 3 gives "3", 0 gives "0".
             HeaderPanel.TotalItem = _totalItems == 0 ? _totalItems.ToString() : _totalItems.ToString("#");
             // Update and checkout buttons are hidden when the basket is empty.
-            UpdateBasket.Visible = _totalItems > 0;
-            GotoCheckout.Visible = _totalItems > 0;
+            UpdateBasket.Visible = HasItems;
+            GotoCheckout.Visible = HasItems;
             base.OnPreRender(e);
         }
 
@@ -96,15 +125,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void UpdateBasket_Click(object sender, EventArgs e)
         {
-            // Validation runs first; if it fails, neither the promotion code nor the basket is
-            // touched.
-            Page.Validate();
-            if (!Page.IsValid)
-                return;
-
-            // The promotion code is applied before the basket is updated.
-            PromotionControl.ApplyPromotionCode();
-            ItemListControl.UpdateShoppingBasket();
+            // The shopper stays on the basket page whatever the outcome, so the result is not
+            // needed here.
+            ApplyBasketChanges();
         }
 
         /// <summary>
@@ -147,6 +170,30 @@
         }
 
         /// <summary>
+        /// Applies the changes the shopper has made on the page: first the promotion code, then
+        /// the basket. Shared by the update and checkout buttons.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page was valid before the changes were applied and still is
+        /// afterwards; otherwise <c>false</c>.
+        /// </returns>
+        private bool ApplyBasketChanges()
+        {
+            // Validation runs first; if it fails, neither the promotion code nor the basket is
+            // touched.
+            Page.Validate();
+            if (!Page.IsValid)
+                return false;
+
+            // The promotion code is applied before the basket is updated.
+            PromotionControl.ApplyPromotionCode();
+            ItemListControl.UpdateShoppingBasket();
+
+            // Read again, because a control may mark its input invalid only while applying it.
+            return Page.IsValid;
+        }
+
+        /// <summary>
         /// Sets the button tooltips and passes the button client ids to the header panel.
         /// </summary>
         private void DefaultSettings()
@@ -159,19 +206,16 @@
         }
 
         /// <summary>
-        /// Gotoes the checkout page_ click.
+        /// Handles the Click event of the GotoCheckout control. Applies the changes made on the
+        /// page and asks for checkout; the redirect itself follows in OnPreRender.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void GotoCheckoutPage_Click(object sender, EventArgs e)
         {
-            // Redirects only when validation passes; otherwise the shopper stays on the basket
-            // page.
-            Page.Validate();
-            if (Page.IsValid)
-            {
-                Response.Redirect(CheckoutPageLink);
-            }
+            // Quantities and a promotion code that were typed but not yet saved are taken along.
+            // If they are not valid, the shopper stays on the basket page.
+            _checkoutRequested = ApplyBasketChanges();
         }
         #endregion
     }
